The time-of-day tests only ever move the clock from day into night. The sun test sets 0.4 and then 0.9, and the vehicle check sets 0.4 and then 0.95, so nothing is ever checked after the clock goes back to day. A bike light, street light or car night light that switches on but never switches off again would pass every test. We want coverage for night turning back into day. Bike lights, the light state, street lights and vehicle night lights should each be shown to return to the day state after they have been on.

The first test loops over 0.4 and 0.9. For each time it checks the sun, sky, fog and materials. It then works out `night` from the red channel of `bikeLightActive` and requires `tod.lightState` and both bike lights to match it. It then runs one street-light interval of the first active cell plus 0.05 s and counts street lights in each state. The loop runs in that fixed order, so the lights only ever go from their state at 0.4 to their state at 0.9. The second test has the same gap for vehicles. At 0.4 no active car may show night lights, and after 0.95 and three seconds they must all show them. After that the test moves on to acid mode and never checks the cars again.

The missing case is the return path. Code that switches lights on when night begins is often written separately from the code that switches them off. Street lights also switch on their own interval per cell, which is exactly the kind of state that can stick. With the present order, lights that never turn off still pass every test, because no test checks the lights again after they have been switched on.

The light checks in the first test are the part worth reusing, so I am moving them into a helper that takes the time. It computes `night` from the gradient, asserts the light state and both bike lights, waits the street-light interval and asserts the street-light counts, then returns `night`. The first test calls it in place of its inline block, so its checks stay exactly as they are: same comparisons, same wait, same counts. The comments about the red channel and the street-light interval move into the helper with the code they describe.

I could instead add a third time to the first test's array, such as 0.4 again at the end. That loop also checks the sun tilt and shadow strength, and a third pass would only repeat them. The point would also be buried in a data array. A separate test makes the intent plain: it walks 0.95, 0.4, 0.95, 0.4, so the lights are checked turning off after being on, and on again after being off. I chose 0.95 and 0.4 because the vehicle check already treats them as night and day.

The new test does not assume what the bike gradient says at a given time. It compares each step's `night` with the one before and requires them to differ. Without that, a gradient that happened to give the same answer at both times would let the test pass without ever switching anything. The first step has nothing to compare with, so the previous value is held as a nullable bool.

For vehicles, I am adding a short step to the second test right after the 0.95 check. It sets 0.4, runs three seconds, and requires every car in the earlier list that is still active to have its night lights off. The list is filtered again for the same reason the existing comment gives: cars can be deactivated during those seconds. The acid-mode step then starts from 0.4 rather than 0.95. It sets 0.3 and checks only the fog colour, so the earlier time should not matter, though that is probably worth confirming.

Today, the first test goes from 0.4 to 0.9 and checks whatever the gradient says at each. If the street lights at 0.9 were on and stayed on forever, it would still pass. In the new test, the step from 0.95 to 0.4 needs `night` to flip. It then needs zero street lights in the night state after one interval and at least one in the day state, so stuck lights fail. In the same way, a car whose night lights stay on after 0.4 now fails the new `Assert.False` in the second test, where before nothing looked.

Each test still ends by requiring `Engine.exceptions` to be empty, and the new test does the same, as the header comment asks. The header comment needs only a small extension to say that lights are also checked switching back off. Nothing outside this class changes.

@@ -1,5 +1,6 @@
 /*
- * Checks that a day-time value drives the sun, sky, fog, materials, bike lights and street lights,
+ * Checks that a day-time value drives the sun, sky, fog, materials, bike lights and street lights
+ * (both switching on at night and back off again by day),
  * and that the clock advances, wraps and is reset by a story section. Each test starts a ride,
  * writes scene.timeOfDay.dayTime, steps the engine so the change is applied, and only then
  * asserts. Each ends by requiring Engine.exceptions to be empty.
@@ -24,6 +25,29 @@
     {
         scene.timeOfDay.dayTime = dayTime;
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Asserts that the light state and both bike lights agree with the bikeLightActive gradient at
+    /// the given time, then waits one street-light interval and checks the street lights as well.
+    /// Returns whether that time counts as night.
+    /// </summary>
+    bool AssertLightsFollow(float t)
+    {
+        TimeOfDay tod = scene.timeOfDay;
+        // Night is the red channel of the bikeLightActive gradient above 0.5; the light state
+        // and both bike lights must agree with it.
+        bool night = tod.bikeLightActive.Evaluate(t).r > 0.5f;
+        Assert.Equal(night, tod.lightState);
+        Assert.Equal(night, player._ragdollController.frontBikeLight.activeSelf);
+        Assert.Equal(night, player._ragdollController.rearBikeLight.activeSelf);
+        // Street lights switch on their own interval, so this waits one interval of the first
+        // cell plus 0.05 s. Afterwards no cell may be in the opposite state, and at least one
+        // must match.
+        Engine.Run(scene.roads.activeCellObjects[0].checkLightInterval + 0.05f);
+        Assert.Equal(0, StreetLightsOn(!night));
+        Assert.NotEqual(0, StreetLightsOn(night));
+        return night;
     }
 
     [Fact]
@@ -52,18 +76,27 @@
             Assert.Equal(tod.streetlightColour.Evaluate(t), tod.mainMaterial.GetColor("_EmissionColor"));
             Assert.Equal(tod.cloudCol.Evaluate(t), tod.cloudMat.GetColor("_TintColor"));
 
-            // Night is the red channel of the bikeLightActive gradient above 0.5; the light state
-            // and both bike lights must agree with it.
-            bool night = tod.bikeLightActive.Evaluate(t).r > 0.5f;
-            Assert.Equal(night, tod.lightState);
-            Assert.Equal(night, player._ragdollController.frontBikeLight.activeSelf);
-            Assert.Equal(night, player._ragdollController.rearBikeLight.activeSelf);
-            // Street lights switch on their own interval, so this waits one interval of the first
-            // cell plus 0.05 s. Afterwards no cell may be in the opposite state, and at least one
-            // must match.
-            Engine.Run(scene.roads.activeCellObjects[0].checkLightInterval + 0.05f);
-            Assert.Equal(0, StreetLightsOn(!night));
-            Assert.NotEqual(0, StreetLightsOn(night));
+            // The light state, bike lights and street lights must follow the bikeLightActive gradient.
+            AssertLightsFollow(t);
+        }
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void LightsSwitchOffAgainWhenNightTurnsBackToDay()
+    {
+        StartRiding();
+        // 0.95 and 0.4 are the night and day times the vehicle check uses. Going back and forth
+        // means each state is checked after the lights have been in the opposite one, and every
+        // step must really flip the night state.
+        bool? previous = null;
+        foreach (float t in new[] { 0.95f, 0.4f, 0.95f, 0.4f })
+        {
+            SetTime(t);
+            bool night = AssertLightsFollow(t);
+            if (previous.HasValue)
+                Assert.NotEqual(previous.Value, night);
+            previous = night;
         }
         Assert.Empty(Engine.exceptions);
     }
@@ -87,6 +120,10 @@
         Engine.Run(3f);
         // The list is filtered again because cars can be deactivated during the next 3 s.
         Assert.All(cars.Where(c => c.gameObject.activeInHierarchy), c => Assert.True(c.nightLights.activeSelf));
+        // Once day returns, the night lights of the cars still active must switch off again.
+        SetTime(0.4f);
+        Engine.Run(3f);
+        Assert.All(cars.Where(c => c.gameObject.activeInHierarchy), c => Assert.False(c.nightLights.activeSelf));
 
         // In acid mode the fog takes the acid colour.
         player.ToggleAcidMode(true);
